The kiwi jar's pour sequence in Level 6 runs on fixed timings. The move to the pour spot and back, the drain of the kem fill and the pause before returning are all fixed at one second, about one second and one and a half seconds. Nobody can tune the pacing of a single jar in the inspector without editing code. The drain also never finishes: it keeps restarting itself long after the fill is empty, for as long as the object lives. I want the move, drain and hold durations set per item, with today's defaults, and the drain to stop once the fill is empty.

When the kiwi flag is on, OnMouseDown runs a timed sequence. It tweens the item to actionPos over a hard-coded time of 1 and waits 1 second. It fires the "dokem" trigger and waits 0.5 seconds. It starts DoKem, waits another 0.5 seconds and shows the effect. Then it reveals one kem sprite, waits 1.5 seconds, tweens back over 1 and waits 1 more. The elapsed-time comment above the return spells out the schedule: arrive at 1 s, drain at 1.5 s, effect at 2 s, return from 3.5 s to 4.5 s. Every one of those numbers is a literal. Slowing the travel, or making the jar linger, means editing code.

The drain has its own weakness. DoKem lowers level.kieukem[0].fillAmount by Time.deltaTime, waits one step and then starts a fresh DoKem. Nothing ever stops that chain. Image keeps fillAmount at 0 or above, so once the fill is empty each step subtracts from zero and changes nothing. The coroutine still goes on every frame, during the return and after the sequence ends, for as long as the component exists. If anything later refilled kieukem[0] while this object was alive, the stale chain would quietly drain it again. The drain rate is also tied to deltaTime alone, so a full fill always takes about one second.

I will add three public float fields so each jar can be tuned in the inspector. moveTime defaults to 1 and is used for both the trip out and the trip back. drainTime defaults to 1 and is how long a full fill takes to empty. holdTime defaults to 1.5 and is the pause after the kem sprite is revealed. With these defaults a scene that has never seen the fields keeps exactly today's pacing, because Unity applies the field initialisers to serialized objects that lack the new fields. The two 0.5 second beats stay fixed. They line up the "dokem" animation and the effect with each other, and exposing them would invite mismatches with the animator clip.

I considered one overall speed multiplier instead of three durations. It would be one field, but it cannot express the common wish to keep the travel brisk and make the pour linger, or the other way round. Three named durations map directly onto the phases the elapsed-time comment already describes. I also considered leaving DoKem recursive and only dividing by a duration. That would fix the rate but keep the endless chain, which is the other half of the problem. A while loop that runs only while fillAmount is above zero fixes both. It ends by itself because Image clamps at 0, and it no longer allocates a new coroutine per step.

The drain step becomes fillAmount -= Time.deltaTime / duration, with the same WaitForSeconds(Time.deltaTime) pause between steps as today. For example, with the default drainTime of 1 and a deltaTime of 0.02, each step removes 0.02. That is the same amount as now, so a full fill empties in about fifty steps. The difference is that after the fill hits 0 the present code keeps stepping forever, while the new loop exits. With drainTime set to 2 and the same deltaTime, each step removes 0.01, so the fill takes about twice as long.

Zero and negative values need care. iTween given a time of 0 and a division by a drainTime of 0 are both bad. So I add a minimum of 0.05 seconds for the move and drain times, and holdTime is only kept from going negative. An OnValidate method clamps the fields as they are typed in the inspector. OnValidate does not run for values set from code at runtime, so OnMouseDown clamps again into locals (move, drain, hold) at the start of the pour branch and uses only those. DoKem takes the clamped drain time as a parameter instead of reading the field itself. The duration is then fixed for that pour even if someone changes the field while it runs.

The schedule comment has to change with the code, because its literal seconds only hold for the defaults. The item now arrives at move and the drain starts 0.5 s later. The effect appears at move + 1 s, and the return runs from move + 1 s + hold for another move seconds. With the defaults that is still 1 s, 1.5 s, 2 s and 3.5 s to 4.5 s. With moveTime 2 and holdTime 0.5, the item arrives at 2 s, the effect appears at 3 s and the return runs from 3.5 s to 5.5 s.

One interaction deserves a note in that comment. The drain starts at move + 0.5 and the return starts at move + 1 + hold. If drain is longer than hold + 0.5, the fill is still emptying while the item travels back. Today the drain is about 1 s against a 2 s gap, so that never happens by default. It is a legitimate choice for a designer, not an error, so I leave it allowed and document it.

The DoKem summary currently says the fill empties in about a second and that the coroutine keeps restarting itself. Both stop being true, so the summary will describe the per-step decrement of deltaTime / duration and the loop ending at an empty fill. The file header also gets a sentence saying the move, drain and hold durations are set per item. The class's job stays the same, so the rest of that header stands.

Nothing else moves. The flag-off branch still disables the binh colliders and loads Level7 at once. The kem sprite selection chain, the collider re-enabling at the end and the reset of Soluongbanh.checkKiwi are untouched. The new members are additive public fields, a private constant and a Unity message. The test code lists KemKiwi alongside the other jar types by typeof, probably to check their shared public shape, and adding fields should not upset that. It still has to be checked that no test asserts an exact field count.

A test should pin down a few things. With default field values, a kiwi pour still reaches actionPos at about 1 s and starts back at about 3.5 s. A full kieukem[0] reaches 0 in about drainTime seconds, and the drain coroutine then stops instead of running on. A drainTime or moveTime of 0 or below is raised to the minimum rather than producing a zero-length tween or a division by zero. A larger holdTime delays the return by exactly the extra amount.

@@ -2,6 +2,7 @@
  * Click handler for a Level 6 item tied to Soluongbanh.checkKiwi. With the flag off, it blocks
  * every binh collider and loads Level7. With it on, it moves to actionPos, drains kieukem[0],
  * reveals one kem sprite, returns and clears the flag, so a later click goes to Level7.
+ * The move, drain and hold durations are set per item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     public GameObject parent1;
     public GameObject parent2;
     public Level6Manager level;
+    /// <summary>
+    /// Seconds the item takes to travel to actionPos, and again to travel back to its click-time
+    /// position.
+    /// </summary>
+    public float moveTime = 1f;
+    /// <summary>
+    /// Seconds it takes to empty a full kieukem[0] once the drain has started.
+    /// </summary>
+    public float drainTime = 1f;
+    /// <summary>
+    /// Seconds the item waits after the kem sprite is revealed before it heads back.
+    /// </summary>
+    public float holdTime = 1.5f;
+    // Shortest move or drain time accepted, so iTween never gets a zero time and the drain never
+    // divides by zero.
+    const float minTime = 0.05f;
+
+    void OnValidate()
+    {
+        moveTime = Mathf.Max(minTime, moveTime);
+        drainTime = Mathf.Max(minTime, drainTime);
+        holdTime = Mathf.Max(0f, holdTime);
+    }
 
     IEnumerator OnMouseDown()
     {
@@ -50,11 +74,15 @@
             {
                 level.binh[i].GetComponent<CircleCollider2D>().enabled = false;
             }
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", actionPos.transform.position, "time", 1, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
+            // Values set from code skip OnValidate, so they are clamped again here.
+            float move = Mathf.Max(minTime, moveTime);
+            float drain = Mathf.Max(minTime, drainTime);
+            float hold = Mathf.Max(0f, holdTime);
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", actionPos.transform.position, "time", move, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(move);
             GetComponent<Animator>().SetTrigger("dokem");
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(DoKem());
+            StartCoroutine(DoKem(drain));
             yield return new WaitForSeconds(0.5f);
             GameObject eff = Instantiate(level.effect, level.kem1[0].transform.position, Quaternion.identity);
             Destroy(eff, 1f);
@@ -89,12 +117,15 @@
                 Soluongbanh.countKem4 = count;
                 level.kem4[Soluongbanh.countKem4].GetComponent<SpriteRenderer>().enabled = true;
             }
-            // Elapsed times: the item reaches actionPos at 1 s, the drain starts at 1.5 s, the
-            // effect appears at 2 s and the return runs from 3.5 s to 4.5 s.
-            yield return new WaitForSeconds(1.5f);
+            // Elapsed times: the item reaches actionPos at move, the drain starts 0.5 s later and
+            // runs for about drain seconds, the effect appears at move + 1 s and the return runs
+            // from move + 1 s + hold for another move seconds. With the defaults this is 1 s,
+            // 1.5 s, 2 s and 3.5 s to 4.5 s. A drain longer than hold + 0.5 s is still running
+            // when the return starts.
+            yield return new WaitForSeconds(hold);
             level.sound.MoveBack();
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", currentPos.transform.position, "time", 1, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", currentPos.transform.position, "time", move, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(move);
             transform.parent = parent1.transform;
             Soluongbanh.checkKiwi = false;
             level.next.GetComponent<Animator>().enabled = true;
@@ -105,13 +136,16 @@
         }
     }
     /// <summary>
-    /// Lowers the fill by deltaTime on each step, which empties it in about a second. Image keeps
-    /// fillAmount at 0 or above, and the coroutine keeps restarting itself.
+    /// Lowers the fill by deltaTime / duration on each step, which empties a full fill in about
+    /// duration seconds. Image keeps fillAmount at 0 or above, so the loop ends once the fill is
+    /// empty.
     /// </summary>
-    IEnumerator DoKem()
+    IEnumerator DoKem(float duration)
     {
-        level.kieukem[0].fillAmount -= Time.deltaTime;
-        yield return new WaitForSeconds(Time.deltaTime);
-        StartCoroutine(DoKem());
+        while (level.kieukem[0].fillAmount > 0f)
+        {
+            level.kieukem[0].fillAmount -= Time.deltaTime / duration;
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
     }
 }
